Binary content can only be fetched today as one byte array. The whole file sits in memory, and the entire transfer must finish within 30 seconds, so a large file on a slow link always fails with an offline error even while bytes are still arriving.

Let callers save signed cloud content of any size straight to a stream or to a file on disk, with progress. It should fail as offline only when the connection drops or goes silent for 30 seconds. A failed save must leave an existing file untouched, and disk errors must not look like network errors. Existing calls keep their behaviour.

The only call here that returns binary content is GetBytesAsync. It signs a GET and hands ReadBytes to the shared transport, which reads the reply with ReadAsByteArrayAsync. That suits a small image, and the company logo is fetched this way, but it is the wrong shape for anything large: the caller receives nothing until everything has arrived, and everything lives in one array.

The harder limit is time. The constructor sets the HttpClient Timeout to 30 seconds, and SendAsync calls _http.SendAsync(request, ct) without a completion option. The platform default is to buffer the whole body before that call returns, so the 30 seconds cover the headers and the full body together. A healthy but slow transfer is cut exactly like a dead server.

Take a 60 MB file on a link that delivers 1 MB per second. Under the present lines the timeout fires after about 30 MB, the TaskCanceledException is caught because ct is not cancelled, and the caller gets an offline ApiException saying "O servidor demorou para responder. Verifique a internet." Trying again gives the same result. With the new path the headers arrive quickly, each read gets bytes well inside its own 30 seconds, and the transfer completes in about a minute.

Raising Timeout is the obvious shortcut, and I reject it. It belongs to the shared client, so every ordinary call would wait longer before being reported as offline, and RouteAsync depends on that report to reach the offline routes. It would also only move the ceiling, and the memory use would stay. What a long transfer needs is a limit on silence, not on total duration.

So DownloadAsync asks for HttpCompletionOption.ResponseHeadersRead and copies the body to the caller's stream chunk by chunk. The option travels as a trailing optional parameter through SignedCoreAsync and SendAsync, with ResponseContentRead as the default. That matches what the overload without the option does, so pairing, JSON calls, device calls and GetBytesAsync behave as they do now. I prefer this to a second transport method, because signing, access events, the clock retry and error mapping all stay in one place.

The clock retry needs care. SignedCoreAsync calls itself once after a ClockException, and that second attempt has to carry the completion option too, otherwise a computer with a wrong clock would silently fall back to the buffered 30-second behaviour. Nothing is written twice, because the read callback runs only for a successful reply. The rejected attempt never touches the destination.

Once headers are read on their own, HttpClient's Timeout no longer guards the body, so I have to supply the guard. ReadChunk links a fresh token source to ct for each read and cancels it after ReplyLimit, the same 30 seconds the client uses. If that limit fires while ct is still live, it becomes the same slow-server ApiException as today. If the caller cancelled, the cancellation passes through unchanged. Writing to the destination is outside the limit, so a slow disk does not count as a silent server.

Error replies have the same gap. SendAsync reads the error text with ReadAsStringAsync(ct), which is harmless while the body is already buffered, but on a download it could wait forever on a server that sends a status and then stops. I put that read under the same limit. For buffered calls the text is already in memory, so nothing changes for them. I also widen the timeout catch from TaskCanceledException to its base OperationCanceledException, since a cancelled read may raise either, and I keep the filter on ct.

Failures during the copy have to be told apart by where they come from. A dropped connection while reading a body surfaces as an IOException, and so does a full disk. Catching IOException in SendAsync would tell someone with no free space that the internet is down. ReadChunk therefore translates it only around the network read, and whatever the destination throws reaches the caller as it is. The two offline messages now come from small helpers, NoConnection and SlowServer, so both paths say the same thing.

For files, DownloadFileAsync writes to a uniquely named .part file beside the target and moves it over the target only when the body is complete. If a 10 MB transfer drops after 4 MB, the partial file is removed, the previous file keeps its contents, and the caller sees the offline error. The partial file is created before any request goes out, so a missing folder fails without contacting the cloud. Removing it is best effort, because an error there must not hide the one that matters.

With a plain stream I do not roll anything back. The stream belongs to the caller, may not be seekable, and may already have held data, so the documentation says that bytes written before a failure remain. I also leave out resuming with range requests. It would depend on the server honouring them and on how they combine with the gzip decompression the default handler turns on, which still has to be checked, and restarting is at least always correct.

Progress reports the bytes received and the total, and the total may be null: a server need not send a length, and the platform drops it when it decompresses a reply. The fraction is then null as well, so a page can show an indeterminate bar. Network reads can be small, and a report per read would flood a UI thread, so intermediate reports come at most every 100 ms. One report at zero and one with the final count always go out, even for an empty body.

Downloads bypass local and offline routes, just as GetBytesAsync does. Those routes answer with a text Body, which is no place for binary content. An offline error from a download therefore goes directly to the caller, and the documentation states that. Existing callers need no changes, since both methods are new and every existing public signature stays as it is.

Tests can use a handler passed to the constructor. They should pin that the bytes and the final progress value match the body, that a device_clock rejection followed by a success writes the body only once, and that a content stream throwing IOException midway gives an offline error with the old target intact and no .part file left. A destination that throws IOException must surface that same exception. Silence can be covered without waiting 30 seconds by a content stream that throws OperationCanceledException while ct is live, and a cancelled ct must still come out as a cancellation.

@@ -5,7 +5,9 @@
  * call, then OfflineRoutes only when that call failed as offline. SendAsync turns transport
  * failures into offline or tls ApiExceptions and error replies into coded ApiExceptions via
  * ErrorFrom, and raises the access, operator and module events along the way. A device_clock
- * rejection stores the server clock offset on the identity and retries once.
+ * rejection stores the server clock offset on the identity and retries once. DownloadAsync and
+ * DownloadFileAsync use the same signed call but copy the body as it arrives, limited by silence
+ * on the connection instead of by total time.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,6 +40,20 @@
     /// </summary>
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// Longest wait for the server: a whole buffered call, the headers of a download, or each
+    /// single read of a download body.
+    /// </summary>
+    private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Size of the one buffer a download copies through.
+    /// </summary>
+    private const int DownloadBufferBytes = 81920;
+    /// <summary>
+    /// Shortest time between two progress reports while a download is running.
+    /// </summary>
+    private const long ProgressIntervalMs = 100;
+
     public BelbezaApi(DeviceIdentity identity, HttpMessageHandler? handler = null,
         Uri? baseAddress = null)
     {
@@ -55,9 +71,10 @@
         {
             // Relative paths such as /api/device/pair resolve against this base. When the
             // 30-second Timeout expires, HttpClient throws a TaskCanceledException that SendAsync
-            // reports as offline.
+            // reports as offline. For a download it covers only the wait for the headers;
+            // ReadChunk guards the body.
             BaseAddress = baseAddress ?? AppInfo.ApiBase,
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = ReplyLimit
         };
         _http.DefaultRequestHeaders.UserAgent.Add(
             new ProductInfoHeaderValue("BELBEZA-Windows", AppInfo.Version));
@@ -232,10 +249,71 @@
 
     /// <summary>
     /// Bytes come straight from the signed cloud call on the thread pool, bypassing local and
-    /// offline routes.
+    /// offline routes. The whole body is held in memory and must arrive within ReplyLimit; larger
+    /// content belongs in DownloadAsync or DownloadFileAsync.
     /// </summary>
     public Task<byte[]> GetBytesAsync(string path, CancellationToken ct = default) =>
         Task.Run(() => SignedCoreAsync(HttpMethod.Get, "/api/app" + path, null, true, ReadBytes, ct), ct);
+
+    /// <summary>Copies the reply of a signed GET into <paramref name="destination"/> as it
+    /// arrives and returns the number of bytes written. The path is relative to /api/app and
+    /// always goes to the cloud, bypassing local and offline routes.</summary>
+    /// <remarks>
+    /// The transfer may take as long as it needs while bytes keep coming; a dropped connection or
+    /// 30 seconds of silence is an offline <see cref="ApiException"/>. Errors thrown by the
+    /// destination reach the caller unchanged. The destination is flushed but not closed, and
+    /// after a failure it keeps the bytes already written.
+    /// </remarks>
+    public Task<long> DownloadAsync(string path, Stream destination,
+        IProgress<DownloadProgress>? progress = null, CancellationToken ct = default) =>
+        Task.Run(() => SignedCoreAsync(HttpMethod.Get, "/api/app" + path, null, true,
+            (res, token) => CopyBody(res, destination, progress, token), ct,
+            completion: HttpCompletionOption.ResponseHeadersRead), ct);
+
+    /// <summary>Like <see cref="DownloadAsync"/>, but saves to a file, replacing one that is
+    /// already there. The file appears under its name only once complete; after a failure or a
+    /// cancellation the previous file is still intact.</summary>
+    public Task<long> DownloadFileAsync(string path, string filePath,
+        IProgress<DownloadProgress>? progress = null, CancellationToken ct = default) =>
+        Task.Run(() => SaveFile(path, filePath, progress, ct), ct);
+
+    private async Task<long> SaveFile(string path, string filePath,
+        IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        // Same folder as the target, so the final move is a rename; the random part keeps two
+        // downloads of the same file apart.
+        var partial = $"{filePath}.{Guid.NewGuid():N}.part";
+        try
+        {
+            long size;
+            // Opened before the request, so a folder that cannot be written to fails without
+            // calling the cloud.
+            await using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.Asynchronous))
+            {
+                size = await DownloadAsync(path, file, progress, ct).ConfigureAwait(false);
+            }
+            // The partial file is closed by now; Windows would refuse to move it while open.
+            File.Move(partial, filePath, overwrite: true);
+            return size;
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a partial file that cannot be removed must not hide the error that ended the
+    /// download.
+    /// </summary>
+    private static void DeletePartial(string partial)
+    {
+        try { File.Delete(partial); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>Device-signed call that keeps status and ETag. With
     /// If-None-Match, a 304 comes back with a null body. Runs on the thread
@@ -305,8 +383,8 @@
         Task.Run(() => SignedCoreAsync(method, path, body, retry, ReadText, ct), ct);
 
     /// <summary>
-    /// ReadText, ReadBytes and ReadDevice are the read callbacks SendAsync runs on a successful
-    /// reply.
+    /// ReadText, ReadBytes, ReadDevice and, for downloads, CopyBody are the read callbacks
+    /// SendAsync runs on a successful reply.
     /// </summary>
     private static Task<string> ReadText(HttpResponseMessage res, CancellationToken ct) =>
         res.Content.ReadAsStringAsync(ct);
@@ -314,9 +392,75 @@
     private static Task<byte[]> ReadBytes(HttpResponseMessage res, CancellationToken ct) =>
         res.Content.ReadAsByteArrayAsync(ct);
 
+    /// <summary>
+    /// Copies a body that is still arriving. Progress goes out once at zero, then at most every
+    /// ProgressIntervalMs, and once more with the final count.
+    /// </summary>
+    private static async Task<long> CopyBody(HttpResponseMessage res, Stream destination,
+        IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        // Null when the server sends no length, and also for a decompressed reply, whose length
+        // would be the compressed one.
+        long? total = res.Content.Headers.ContentLength;
+        long received = 0;
+        progress?.Report(new DownloadProgress(received, total));
+        long nextReport = Environment.TickCount64 + ProgressIntervalMs;
+
+        var buffer = new byte[DownloadBufferBytes];
+        await using var source = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        while (true)
+        {
+            int count = await ReadChunk(source, buffer, ct).ConfigureAwait(false);
+            if (count == 0) break;
+            // Outside ReadChunk on purpose: a full disk must not be reported as offline, and a
+            // slow one must not count as a silent server.
+            await destination.WriteAsync(buffer.AsMemory(0, count), ct).ConfigureAwait(false);
+            received += count;
+            if (progress != null && Environment.TickCount64 >= nextReport)
+            {
+                progress.Report(new DownloadProgress(received, total));
+                nextReport = Environment.TickCount64 + ProgressIntervalMs;
+            }
+        }
+        await destination.FlushAsync(ct).ConfigureAwait(false);
+        progress?.Report(new DownloadProgress(received, total));
+        return received;
+    }
+
+    /// <summary>
+    /// One network read of a download, at most ReplyLimit long. Returns 0 at the end of the body.
+    /// </summary>
+    private static async Task<int> ReadChunk(Stream source, Memory<byte> buffer, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ReplyLimit);
+        try { return await source.ReadAsync(buffer, limit.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw SlowServer();
+        }
+        catch (IOException)
+        {
+            // The connection broke in the middle of the body. Cancelling can break it too, and
+            // then the caller should see the cancellation.
+            ct.ThrowIfCancellationRequested();
+            throw NoConnection();
+        }
+    }
+
+    /// <summary>
+    /// The two offline errors, shared by SendAsync and ReadChunk.
+    /// </summary>
+    private static ApiException NoConnection() =>
+        new("offline", "Sem conexão com a internet.", 0);
+
+    private static ApiException SlowServer() =>
+        new("offline", "O servidor demorou para responder. Verifique a internet.", 0);
+
     private async Task<T> SignedCoreAsync<T>(HttpMethod method, string path, string? body,
         bool retry, Func<HttpResponseMessage, CancellationToken, Task<T>> read,
-        CancellationToken ct, string? ifNoneMatch = null)
+        CancellationToken ct, string? ifNoneMatch = null,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         // A null body is hashed as empty bytes, so GET and DELETE signatures cover an empty body.
         var bodyBytes = body == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(body);
@@ -352,7 +496,8 @@
         try
         {
             // A 304 counts as success only when If-None-Match was sent.
-            return await SendAsync(request, read, ifNoneMatch != null, ct).ConfigureAwait(false);
+            return await SendAsync(request, read, ifNoneMatch != null, ct, completion)
+                .ConfigureAwait(false);
         }
         catch (ClockException e)
         {
@@ -365,21 +510,25 @@
             _identity.ClockOffsetMs = e.ServerTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // The request is rebuilt and re-signed with the new time; retry false limits this to
             // one extra attempt.
-            return await SignedCoreAsync(method, path, body, false, read, ct, ifNoneMatch)
+            // A rejected attempt never reached read, so a download has written nothing yet.
+            return await SignedCoreAsync(method, path, body, false, read, ct, ifNoneMatch, completion)
                 .ConfigureAwait(false);
         }
     }
 
     private async Task<T> SendAsync<T>(HttpRequestMessage request,
         Func<HttpResponseMessage, CancellationToken, Task<T>> read, bool notModifiedOk,
-        CancellationToken ct)
+        CancellationToken ct,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         try
         {
             // Captured before sending; the relative path decides whether DeviceAccessSeen also
             // fires.
             var originalPath = request.RequestUri?.OriginalString;
-            using var res = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            // With ResponseHeadersRead this returns before the body has arrived, and the client's
+            // Timeout stops counting here.
+            using var res = await _http.SendAsync(request, completion, ct).ConfigureAwait(false);
             // Access headers are reported before the status check, so error replies report them
             // too.
             if (res.Headers.TryGetValues("x-belbeza-access", out var values))
@@ -396,8 +545,11 @@
                 return await read(res, ct).ConfigureAwait(false);
 
             // Error bodies are read as text and parsed leniently, so a non-JSON body still yields
-            // an http_<status> error.
-            var text = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            // an http_<status> error. The limit matters only for downloads, whose error body may
+            // still be on its way; otherwise it is already in memory.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(ReplyLimit);
+            var text = await res.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
             var body = ErrorBody(text);
             // device_clock with serverTime becomes a ClockException for SignedCoreAsync's retry;
             // without serverTime it falls through as an ordinary error.
@@ -415,13 +567,13 @@
         {
             // Any other transport failure is marked offline, which lets RouteAsync try the offline
             // routes.
-            throw new ApiException("offline", "Sem conexão com a internet.", 0);
-        }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            // A cancellation not requested through ct is taken as the HttpClient timeout; caller
-            // cancellation propagates unchanged.
-            throw new ApiException("offline", "O servidor demorou para responder. Verifique a internet.", 0);
+            throw NoConnection();
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // A cancellation not requested through ct is taken as the HttpClient timeout or the
+            // limit on the error body; caller cancellation propagates unchanged.
+            throw SlowServer();
         }
     }
 
@@ -500,6 +652,18 @@
     /// </summary>
     public void Dispose() => _http.Dispose();
 
+    /// <summary>How far a download has come, in bytes. Total is null when the size is not known
+    /// in advance.</summary>
+    public readonly record struct DownloadProgress(long Received, long? Total)
+    {
+        /// <summary>
+        /// Share received, from 0 to 1, or null when there is no total to compare with: 250 of 1000
+        /// bytes gives 0.25.
+        /// </summary>
+        public double? Fraction =>
+            Total is { } total && total > 0 ? Math.Min(1.0, (double)Received / total) : null;
+    }
+
     /// <summary>Server clock differs from the device's beyond the grace window.</summary>
     private sealed class ClockException(long serverTime) : Exception
     {
